When another gateway sharing the tokens folder renews a token, this store keeps sending requests with the old credential. It only switches after Rennono refuses a request, even though `Adopt` reads the tokens file on every pass.

There is a second problem. A renewal of ours that failed to save and is queued for a later write can be older than the one already in the file. Writing it later would put the older credential back.

Held tokens should pick up a newer renewal found in the file when the file is next adopted. A renewal found in the file should also stop any older queued renewal from overwriting it.

Today `Adopt` does two things with the tokens file it loads under the lock. It lets go of held tokens whose access key id no longer appears in the file, unless the file was damaged. It also takes in tokens of this scope whose ids none of the held tokens carry. It does nothing with a held token that is still in the file but carries a later credential there. Such an entry appears when another gateway on the same folder renews the token and writes it down.

The only place this store picks up such a renewal is `Superseded`. Judging by how it is used, that probably runs only after Rennono answers a request with Unauthorized. So every such renewal costs at least one refused round trip before the held token carries what the file already says.

There is a second, quieter consequence. `WriteDown` swaps the file's entry for the renewed token by access key id, with no regard to which of the two expires later. A renewal of ours that could not be saved sits in `_unwritten` and is written at a later request. If another gateway meanwhile wrote a later renewal, that retry would overwrite it with our older credential and expiry.

Take an example. A held token A expires at 2025-01-01 00:00 UTC, and our failed renewal of it is queued with that expiry. Another gateway then writes A into the file with an expiry of 2025-01-08. Under the present lines, `Adopt` finds no new ids in the file and returns, leaving A on the old credential. The queued entry stays, and the next `WriteDown` of it puts 2025-01-01 back into the file.

I want `Adopt` to carry the file's credential and expiry into A on its next pass. The queued entry, being no later than the file's, should be dropped from `_unwritten`, so nothing rolls the file back.

I factor the copying out of `Superseded` into one private helper, `Carry`, which both paths call. Copying the credential and expiry into the token object itself is what `Superseded` already does. Every holder of that object, including the flows that picked it through `Serving`, then sees the new values. `Carry` keeps that and keeps the existing log message word for word, so `Superseded` behaves as before apart from the queue check.

The queue check reads the queued entry before the copy and removes it only when its expiry is no later than the renewal's. The entry may be a different object from the held token, since `WriteDown(renewed)` is called with a renewal object. If that object expires later than the file's entry, it stays queued and its eventual write is still an improvement. If the queued entry is the held token itself, its expiry before the copy is the one being replaced, so it goes.

In `Adopt` the new step runs after the let-go loop and before the early return for "nothing new". That return is taken on almost every pass, so the step must come before it. It uses the same `current` and `damaged` as the loop above it, loaded under the same lock.

It is skipped when the file was damaged or is gone, since such a file says nothing about renewals. It is also skipped when the file names another account than `_kept`. I compare the ids case-insensitively, the same way the adoption check further down does. When the store was built with no tokens file, `_kept?.UserId` is null and nothing is carried, which matches how such a store takes in nothing.

The step looks only at held tokens that are not dropped. It takes a file entry only when that entry's `ExpiresUtc` is strictly later than the held token's. An entry with the same or an earlier expiry, such as the one this store wrote itself, changes nothing and logs nothing. A revoked store can still hold undropped tokens, since `Forget` wipes the store whenever the file forgets the token, so with no separate check on `_revoked` it carries renewals into them.

There are other approaches I could take. `Adopt` could call `GatewayTokens.Renewed` for each held token, as `Superseded` does. That would re-read the file once per token outside the lock, when `Adopt` already holds a fresh copy of the whole file.

It could also replace the held token objects with the file's entries. But `_tokens` is the array that request flows, `_sendingAs` and `_unwritten` hold references into. A replacement would leave those pointing at stale objects, whereas copying into the existing objects reaches all of them.

I leave `_pairs` alone, as `Superseded` does after its copy. The pairs are probably built from the access key id and secret rather than the renewed credential, but that is still to be checked in `GatewayCredentials.For`.

The comments need to follow. The header comment and the summary of `Adopt` now say it carries renewals for held tokens. The comment on `_unwritten` no longer says only `WriteDown` changes it. The comment about copying into the token object moves with the code into `Carry`.

Tests should pin down the following cases:

- Two stores on one folder, one writes a later expiry for a shared token, and the other's `Adopt` carries it without a refused request.
- A file entry with an equal or earlier expiry leaves the held token untouched.
- A file naming another account, or a damaged file, renews nothing.
- A queued renewal older than the file's is gone from `_unwritten` afterwards, while one later than the file's is still queued.
- `Superseded` still logs the same message and returns true.

@@ -2,8 +2,9 @@
  * Loads the tokens of one scope from a shared tokens file, under its lock, and keeps this
  * Rennono-backed store in step with that file as tokens are added, renewed or removed. The
  * constructor reads the file and the configuration. Adopt later takes in new tokens of the same
- * scope and account and lets go of ones gone from the file, and WriteDown saves renewals back,
- * queueing the ones it cannot write in _unwritten. Forget and LetGo mark a token dropped, and once
+ * scope and account, carries the renewals other gateways wrote down for held ones, and lets go of
+ * ones gone from the file, and WriteDown saves renewals back, queueing the ones it cannot write in
+ * _unwritten. Forget and LetGo mark a token dropped, and once
  * no undropped token remains, Wipe clears the index, caches, uploads and keys and sets _revoked.
  * Connect builds one RennonoSession shared by two HttpClients, which pick each request's token
  * through Serving.
@@ -63,7 +64,8 @@
     private readonly ConcurrentDictionary<(Guid Document, Guid Physical, long Size), IReadOnlyDictionary<string, string>> _metadata = new();
     /// <summary>
     /// Renewed tokens whose save to the tokens file failed, keyed by access key id; WriteDown adds
-    /// to it and removes from it.
+    /// to it and removes from it, and Carry removes an entry once the file holds a renewal at least
+    /// as late, so the queued one cannot roll the file back.
     /// </summary>
     private readonly ConcurrentDictionary<string, GatewayToken> _unwritten = new();
     private readonly ConcurrentDictionary<string, RennonoUpload> _uploads = new();
@@ -160,8 +162,8 @@
     public bool Revoked => _revoked;
 
     /// <summary>
-    /// Takes in tokens of this scope that were added to the shared tokens file, and lets go of held tokens
-    /// that are no longer in it.
+    /// Takes in tokens of this scope that were added to the shared tokens file, carries the renewals other
+    /// gateways on this folder wrote down for held tokens, and lets go of held tokens that are no longer in it.
     /// </summary>
     public void Adopt()
     {
@@ -172,6 +174,20 @@
         if (!damaged)
             foreach (var token in _tokens.Where(t => !t.Dropped && current?.Tokens.Any(c => c.AccessKeyId == t.AccessKeyId) != true).ToArray())
                 LetGo(token, "was removed from this computer beside this gateway");
+        // Renewals another gateway on this folder wrote down are carried now, instead of only after
+        // Rennono refuses the stale credential; a damaged or missing file, or one naming another
+        // account, renews nothing.
+        if (!damaged && current != null && string.Equals(current.UserId, _kept?.UserId, StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (var token in _tokens.Where(t => !t.Dropped))
+            {
+                var written = current.Tokens.FirstOrDefault(c => c.AccessKeyId == token.AccessKeyId);
+                // Only a strictly later expiry counts as a renewal; the entry this store wrote
+                // itself, or an older one, leaves the token as it is.
+                if (written == null || written.ExpiresUtc <= token.ExpiresUtc) continue;
+                Carry(token, written);
+            }
+        }
         var held = _tokens;
         // New tokens are those of this scope whose id none of the held tokens carries; held is
         // read once, so the check and the merge use the same snapshot.
@@ -231,14 +247,27 @@
     /// </summary>
     private bool Superseded(GatewayToken token)
     {
+        var renewed = GatewayTokens.Renewed(token, _tokensFolder, _logger);
+        if (renewed == null) return false;
+        Carry(token, renewed);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries a renewal found in the tokens file into a held token, and drops a queued renewal of that
+    /// token that is no later than it.
+    /// </summary>
+    private void Carry(GatewayToken token, GatewayToken renewed)
+    {
+        // A queued renewal no later than the file's would, once written down, put the older
+        // credential back over it; it is looked at before the copy so its own expiry is compared.
+        if (_unwritten.TryGetValue(token.AccessKeyId, out var queued) && queued.ExpiresUtc <= renewed.ExpiresUtc)
+            _unwritten.TryRemove(token.AccessKeyId, out _);
         // The renewal is copied into the token object itself, so every holder of that object sees
         // the new credential and expiry.
-        var renewed = GatewayTokens.Renewed(token, _tokensFolder, _logger);
-        if (renewed == null) return false;
         token.Credential = renewed.Credential;
         token.ExpiresUtc = renewed.ExpiresUtc;
         _logger.LogInformation("Rennono: the token {Name} was renewed by another gateway on this folder; carrying that.", token.Name);
-        return true;
     }
 
     /// <summary>
